The age gate can treat a player as a year older before their birthday arrives. If a player picks day 31, moves through February and then settles on March, the picker stays on day 28, so an earlier birth date than the one they picked is submitted. Even with the right date, some players reach a new age a day early because of how leap days fall. The day a player picked should come back whenever the chosen month has it, and age should count only birthdays that have actually arrived, since eligibility and the opt-out status depend on it.

The gate decides eligibility from two things: the birth date held in `m_selectedYear`, `m_selectedMonth` and `m_selectedDay`, and the number of full years between that date and now. Each of them can be wrong by a small number of days, and in the cases that matter both errors push the same way, so a player is judged older than they are. That makes it one problem with two causes.

The first cause is in `UpdateDaysInMonth`. When the new month is shorter than the selected day, it writes the month's length into `m_selectedDay`. That is necessary, because the date has to be valid, but `m_selectedDay` is also the only record of what the player clicked. Once it is overwritten, the click is gone, and a later move to a longer month has nothing to restore from.

Take a player who has clicked 31 with January selected, then clicks February in a year that is not a leap year, then March. The present code sets `m_selectedDay` to 28 in February. In March the length becomes 31, the test `m_selectedDay > m_daysInMonth` compares 28 with 31 and is false, and the selection stays at 28. The player submits 28 March while having picked 31, and so reaches any threshold three days early. The highlight does show 28, but nothing draws attention to it.

The second cause is in `SubmitButtonClicked`. It adds the elapsed span to 1 January of year 1 and takes the resulting year minus one. This measures the player's life against the leap days of years 1, 2, 3 and so on, not against the leap days the player actually lived through. When the real period holds one more leap day than the early years do, the total crosses into the next year a day too soon.

A concrete case is a birth date of 1 February 2000 submitted at noon UTC on 31 January 2013. The span is 4748.5 days, because it includes the leap days of 2000, 2004, 2008 and 2012. The thirteen years starting at year 1 hold only three leap days, so they last 4748 days. The sum therefore lands in year 14 and `yearDifference` is 13, although the thirteenth birthday is the next day. With a threshold of 13, the player passes a day early.

For the day, I keep the player's own choice in a separate field, `m_pickedDay`, and derive `m_selectedDay` from it as the smaller of the pick and the month's length. In the example above, February still gives 28, but March gives the smaller of 31 and 31, so the selection returns to 31. The same holds when the year changes: 29 February 2012 becomes 28 in 2013 and comes back as 29 when the player returns to 2012.

I considered leaving the day alone on a month change and clamping only at submission. That would leave a selected day with no button in a short month, so the grid would highlight nothing while a different date was about to be submitted. Keeping `m_selectedDay` always valid is the better rule, because the grid and the submission can both go on trusting it.

The highlight needs attention, because the selected day can now rise as well as fall when the length changes. At present the old button is unhighlighted and dropped only when the day is clamped down. The condition has to become "the day differs from what it was", so that going from 28 back to 31 also clears the button for 28. The rebuilt grid then highlights the button matching the new day, as the existing comment already describes for the clamped case.

There is one trap in `OnClickDay`. It returns at once when the clicked day equals `m_selectedDay`. Suppose the pick is 31, February shows 28, and the player deliberately clicks 28. That click has to replace the pick, or a later move to March would jump to 31 against the player's wishes. So `m_pickedDay` is stored before the comparison with `m_selectedDay`, while an id of `uint.MaxValue` is still rejected first. The comment in `OnClickMonth` says `OnClickDay` ignores repeat clicks in the same way, so it has to be reworded too.

`ResetDate` must set `m_pickedDay` back to 1 together with the other selections. Otherwise a pick from an earlier opening of the window would survive, and the forced rebuild would start on that old day instead of day 1. The chat view opens the gate through `MonoSingleton<AgeGate>.Instance.Show()`, and no public signature changes, so that call is unaffected.

For the age, I compare calendar fields instead of adjusting the span. The difference between the two years is the age if this year's birthday has been reached, and one less if it has not. For 1 February 2000 against 31 January 2013, the year difference is 13, January comes before February, and the result is 12. On 1 February 2013 it is 13. Dividing the days by 365.25 would be shorter, but it only swaps one approximation for another and would still miss some birthdays by a day.

A birth date of 29 February needs a decision in ordinary years. The comparison treats the birthday as reached on 1 March, because 28 February is still before day 29. For 29 February 2000, the present arithmetic already gives 18 on 28 February 2018, while the new count gives 17 that day and 18 on 1 March. That fits the rule that an age counts only once the birthday has arrived, and it is a difference such a player could notice.

The check that refuses a birth date in the future stays, written as a direct comparison of the two dates. It still matters because the year difference alone could give 0 or less for such dates, and I do not want the outcome to rest on the configured threshold being positive. The comparison with `AgeGateCountryData.Instance.Age` remains inclusive, both dates remain in UTC, and the `ageGateDob` value keeps its year and month format.

Tests should pin the sequence 31, February, March ending on 31, and the same sequence with an explicit click on 28 in February ending on 28. They should also check that a reset returns to day 1 after a pick of 31. For the age, the useful cases are the day before and the day of a birthday for 1 February 2000, plus 28 February and 1 March 2018 for someone born on 29 February 2000. A birth date in the future should still come out ineligible.

@@ -2,8 +2,9 @@
  * Runs a birthday picker with scrollable month, day and year grids and decides from it whether the
  * player meets a minimum age. Show does nothing once an earlier check has passed; otherwise it
  * opens the window, and ResetDate rebuilds every grid. Month and year clicks call
- * UpdateDaysInMonth, which clamps the chosen day and rebuilds the day grid only when the month
- * length changes. SubmitButtonClicked compares the computed age with AgeGateCountryData's
+ * UpdateDaysInMonth, which fits the day the player last clicked to the month and rebuilds the day
+ * grid only when the month length changes. SubmitButtonClicked compares the age, counted in
+ * birthdays reached, with AgeGateCountryData's
  * threshold and sets an opt-out flag. It then either stores success and hides or takes the close
  * path.
  */
@@ -62,6 +63,13 @@
 	private AgeGateButton m_selectedYearButton;
 	private Month m_selectedMonth = Month.JANUARY;
 	private uint m_selectedDay = 1;
+
+	/// <summary>
+	/// Holds the day the player last clicked. m_selectedDay is this day, or the last day of the
+	/// selected month when the month is too short for it.
+	/// </summary>
+	private uint m_pickedDay = 1;
+
 	private uint m_selectedYear = MIN_CURRENT_YEAR;
 
 	void Start () {
@@ -127,12 +135,13 @@
 		if (daysInMonth != m_daysInMonth) {
 			m_daysInMonth = daysInMonth;
 			
-			// if the currently selected day doesn't exist in this month,
-			// reset the currently selected day to the last day of this month
-			if (m_selectedDay > m_daysInMonth) {
-				m_selectedDay = m_daysInMonth;
+			// if the day the player picked doesn't exist in this month, select the last day of
+			// this month instead. The pick itself is kept, so a longer month selects it again.
+			uint fittingDay = Math.Min(m_pickedDay, m_daysInMonth);
+			if (m_selectedDay != fittingDay) {
+				m_selectedDay = fittingDay;
 				// The old highlight is dropped, because the rebuilt grid highlights the button
-				// that matches the clamped day.
+				// that matches the new day.
 				if (m_selectedDayButton != null) {
 					m_selectedDayButton.UnhighlightButton();
 					m_selectedDayButton = null;
@@ -227,7 +236,8 @@
 
 	public void OnClickMonth(AgeGateButton button, uint monthId) {
 		// uint.MaxValue ids and clicks on the already selected value are ignored, and OnClickYear
-		// and OnClickDay follow the same rule.
+		// follows the same rule. OnClickDay also ignores uint.MaxValue, but it records a click on
+		// the already selected day as the player's pick.
 		if (monthId == uint.MaxValue || (uint)m_selectedMonth == monthId) {
 			return;
 		}
@@ -262,7 +272,15 @@
 	}
 
 	public void OnClickDay(AgeGateButton button, uint day) {
-		if (day == uint.MaxValue || m_selectedDay == day) {
+		if (day == uint.MaxValue) {
+			return;
+		}
+		
+		// This comes before the check below, because the selected day may only be standing in for
+		// a later pick that the month is too short for. Clicking it makes it the player's choice.
+		m_pickedDay = day;
+		
+		if (m_selectedDay == day) {
 			return;
 		}
 		
@@ -273,6 +291,24 @@
 		}
 		
 		m_selectedDayButton = button;
+	}
+
+	/// <summary>
+	/// Counts the birthdays reached on the given date. Someone born on February 29 reaches the
+	/// birthday on March 1 in years that are not leap years.
+	/// </summary>
+	private int GetAge(DateTime dob, DateTime date) {
+		int age = date.Year - dob.Year;
+		
+		bool birthdayReached = date.Month > dob.Month
+			|| (date.Month == dob.Month && date.Day >= dob.Day);
+		
+		// This year's birthday is still to come, so the last one reached was a year earlier.
+		if (!birthdayReached) {
+			age--;
+		}
+		
+		return age;
 	}
 
 	public void SubmitButtonClicked() {
@@ -282,15 +318,13 @@
 		DateTime dob = new DateTime((int)m_selectedYear, (int)m_selectedMonth, (int)m_selectedDay, 0, 0, 0, DateTimeKind.Utc);
 		bool ageEligible = false;
 
-		TimeSpan diffTime = (currentDateTime - dob);
-		// A birth date in the future gives a non-positive span and leaves the player ineligible.
-		if (diffTime.TotalHours > 0) {
-			// Adding the span to year 1 and taking 1 from the resulting year counts the full years
-			// lived. A span just under 18 years lands in year 18 and gives 17.
-			DateTime result = (new DateTime(1, 1, 1, 0, 0, 0, DateTimeKind.Utc)) + diffTime;
-			int yearDifference = result.Year - 1;
+		// A birth date in the future leaves the player ineligible.
+		if (currentDateTime > dob) {
+			// The age is counted on the calendar, not from the elapsed days, because the number of
+			// leap days in a given number of years depends on the birth date.
+			int age = GetAge(dob, currentDateTime);
 			// The threshold is inclusive: an age equal to AgeGateCountryData.Instance.Age passes.
-			ageEligible = yearDifference >= AgeGateCountryData.Instance.Age;
+			ageEligible = age >= AgeGateCountryData.Instance.Age;
 		}
 
 		if (PlayHaven.PlayHavenManager.Instance != null) {
@@ -318,6 +352,7 @@
 		// selection restarts at day 1 of January of that year.
 		m_currentYear = (currentDateTime.Year > MIN_CURRENT_YEAR) ? (uint)currentDateTime.Year : MIN_CURRENT_YEAR;
 		m_selectedYear = m_currentYear;
+		m_pickedDay = 1; // forget the day clicked in an earlier showing
 		m_selectedDay = 1;
 		m_selectedMonth = Month.JANUARY;
 		m_daysInMonth = 0; // reset value to force repopulation
